The tutorial/demo component can only show content for the organisation in the session token, and it works out its map link just once, when it is created. A page that wants to show it for another organisation, or lets the user switch between organisations, has no way to say so.

Let a host page optionally pass an `OrganisationIdentifier`. The identifier and map link should follow it, also when it changes while the component is on screen. Without one, or when it is blank, the session's organisation is used as today. The check for an unauthenticated session must keep running in every case.

Today the component has one source for its organisation. `OnInitializedAsync` awaits `GetOrganisationIdentifierFromJWTOrThrowExceptionAsync`, puts the answer in `orgIdentifier`, and then builds `LinkToMaps` from it. The comment above that last assignment admits the limit: a different organisation only reaches the link when the component is created again. `orgIdentifier` is a public property but not a component parameter, so markup cannot bind to it, and setting it from code would leave the link behind.

The need is therefore two things at once: an input for the host, and a moment later than initialisation at which the link is worked out again. Blazor already offers that moment. `OnParametersSet` runs after initialisation and again whenever the parent supplies parameters, and the base class renders afterwards, so I need no extra `StateHasChanged` call for this.

The obvious shortcut is to put `[Parameter]` on `orgIdentifier` itself. I reject it because the component writes to that property from the session, and a parameter that its own component overwrites is hard to reason about: the session value would replace whatever the host passed. A separate `OrganisationIdentifier` keeps the host's wish apart from the effective value, and `orgIdentifier` stays the one property that says which organisation is in force. I also keep the session's answer in its own field, because a host that clears its choice should get the session's organisation back without another token read.

Skipping the session read when the host passes an identifier would save a call, but it would also skip `HandleUnauthenticatedRequestAsync` for an expired session. I leave the read and its catch block where they are, so the relogin path does not depend on what the host passes. If the read fails and nothing is passed, the identifier is the empty string and the link is still built from it, exactly as now. If the read fails and an identifier is passed, the link uses the passed one, after the unauthenticated handling has been awaited.

Take a session whose organisation is "alfa". With nothing passed, the present lines give `orgIdentifier` "alfa" and a link from `GetHardcodedMapUrl("alfa")`, and the new lines give the same. With "beta" passed, there is no parameter to receive it now, and Blazor probably rejects the markup at render time; afterwards the identifier is "beta" and the link is built from "beta". If the host then switches to "gamma", both follow on the next parameter update, and if it passes an empty string or only spaces, both return to "alfa".

Timing needs care. While the session read is still pending, a parent can re-render and trigger `OnParametersSet` early. Building the link then could use an empty session identifier, where today the link simply stays empty until the read is done. A small flag, set at the end of initialisation, holds the rebuild back until then, and since initialisation uses the parameter's value at that point, a change made in the meantime is not lost.

I also compare the parameter with the value last applied, so that an ordinary parent re-render does nothing. That keeps the present behaviour in which a value assigned directly to the public `orgIdentifier` survives a re-render. An existing test renders `TutorialDemo` without any parameters; since the new one is optional and defaults to an empty string, that keeps compiling and takes the session path. The opening comment and the remark about the link being built once both become untrue, so I reword them.

A test should pin down four cases: no parameter gives the session's organisation, a passed one wins, a changed one updates the identifier and link on the same instance, and a blank one falls back to the session. A fifth should pass an identifier while the session read throws, and check that the unauthenticated handling still runs. The QR dialog probably determines its organisation by itself, so whether it should follow the host's choice still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
- * Shows tutorial or demo content for the user's organisation. On init it reads the organisation
- * identifier from the session token and builds a map link from it. Two methods open MudBlazor
+ * Shows tutorial or demo content for the user's organisation, or for the one the host passes in.
+ * On init it reads the organisation identifier from the session token. The map link is built from
+ * the passed identifier when there is one and otherwise from the session's, and it is rebuilt
+ * when the passed identifier changes. Two methods open MudBlazor
  * dialogs: an upgrade request, followed by a confirmation, and a QR code. Each re-renders the
  * component once its dialog closes.
  */
@@ -24,19 +26,48 @@
         [Inject] public required IDialogService DialogService { get; set; }
         private string LinkToMaps { get; set; } = string.Empty;
         public string orgIdentifier { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional organisation to show the content for. When it is left out or blank, the
+        /// organisation from the session token is used.
+        /// </summary>
+        [Parameter] public string OrganisationIdentifier { get; set; } = string.Empty;
+        private string sessionOrgIdentifier = string.Empty;
+        private string appliedOrganisationIdentifier = string.Empty;
+        private bool isInitialised;
         protected override async Task OnInitializedAsync()
         {
             try
             {
-                orgIdentifier = await sessionService.GetOrganisationIdentifierFromJWTOrThrowExceptionAsync();
+                sessionOrgIdentifier = await sessionService.GetOrganisationIdentifierFromJWTOrThrowExceptionAsync();
 
             }
             catch (Exception) //Un happy flow check if request is unauthenticated but not needed to show error to user will be prompted to relogin anyway
             {
                 await sessionService.HandleUnauthenticatedRequestAsync();
             }
-            // Built once, on initialisation. If the organisation changes, the link only changes
-            // after the component is created again.
+            // The session is read once. Later changes of the passed organisation are picked up
+            // in OnParametersSet.
+            ApplyOrganisation();
+            isInitialised = true;
+        }
+        /// <summary>
+        /// Follows a changed OrganisationIdentifier. Does nothing while the session is still being
+        /// read, because OnInitializedAsync applies the current value when it is done.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (isInitialised && OrganisationIdentifier != appliedOrganisationIdentifier)
+            {
+                ApplyOrganisation();
+            }
+        }
+        /// <summary>
+        /// Chooses between the passed organisation and the session's, and builds the map link.
+        /// </summary>
+        private void ApplyOrganisation()
+        {
+            appliedOrganisationIdentifier = OrganisationIdentifier;
+            orgIdentifier = string.IsNullOrWhiteSpace(OrganisationIdentifier) ? sessionOrgIdentifier : OrganisationIdentifier;
             LinkToMaps = ApiSharedConstants.GetHardcodedMapUrl(orgIdentifier);
         }
         /// <summary>
